The login bonus character's spoken lines are only half joined up. The text for the next item already switches to the closing message when no further item exists, but the matching voice does not: callers get three separate voice ids and must repeat that decision themselves, so text and audio can drift apart. Callers should be able to ask for today's line, or the next-item line, and receive the finished text together with its own voice, and be told whether there is a voice to play at all. Existing messages, voice ids and methods must keep giving today's results.

The class carries three spoken lines: one for the item received now, one announcing the next item, and one for when nothing follows. Each line consists of a message and a voice id, yet the two halves live in six unrelated properties. Only names and comments say that `displayNextMessage` belongs with `nextVoiceId` and `displayLastMessage` with `lastVoiceId`.

The need comes from `GetDisplayNextMessage`. It tests `getItem` for null and returns either the formatted next message or the raw last one. That test is the only place where the choice between the two lines is made, and its result is a plain string. Whoever shows the text has no way to learn from it which line was picked, so to play the right audio they have to test the same item for null again and choose between `nextVoiceId` and `lastVoiceId` by hand. If that second test is forgotten or written differently, the screen shows the farewell while the speaker announces a next item.

The smallest answer would be a sibling method that returns only the voice id for a next item. That does centralise the rule, but it writes the null test twice inside this class, and the caller still makes two calls that must receive the same argument. I prefer to treat a line as one value: a small nested `Talk` holding the message and the voice id. The choice then happens once and both halves travel together.

A next item and no next item show the difference. Suppose `message_next` is "Next: {0} x{1}" with voice 12, and `message_last` is "See you" with voice 13. For an item named Potion with a count of 3, `GetDisplayNextMessage` gives "Next: Potion x3" today, and the caller must know to pick 12. With null it gives "See you", and the caller must know to pick 13.

Under the new code, `GetDisplayNextTalk` with the Potion item returns a talk whose message is "Next: Potion x3" and whose `voiceId` is 12; with null it returns one holding "See you" and 13. `GetDisplayNextMessage` becomes the message half of that same answer, so its two results are still "Next: Potion x3" and "See you". The text and the talk cannot disagree, because one is taken from the other.

The line for the current item has no branch, but it deserves the same treatment. `GetDisplayTalk` formats the current line and keeps its voice, and `GetDisplayMessage` returns its message. A caller can then handle today's line and the following one in the same way, instead of taking a pair for one and a string plus a separate property for the other.

Formatting needs some care, since the stored message is a template and the displayed one is finished text. `Format` on `Talk` therefore builds a new object and leaves the stored one alone. If it overwrote its own message, a second call with another item would find no placeholders left and would repeat the first item's name. The arguments to `String.Format` are the same item name and item count in the same order, so the templates keep their meaning.

The last line must not go through formatting. Today it is returned raw, so a closing message that contains a brace is harmless; passing it to `String.Format` could throw or change the text. I return `lastTalk` itself in that branch. Handing out the stored object is safe because its setters are private, and both its constructors and `Format` are out of reach for code in other assemblies.

The six existing properties stay, with the same names, types and public getters. They read from the three stored talks rather than holding values of their own, which means there is no second copy to keep in step. Their setters are private today, so no outside code can be assigning to them, and dropping those setters costs nobody anything.

The constructor has an order worth preserving. It casts all three messages first and only then asks for the voices. If each talk read its own message and voice, a payload with both a bad first voice value and a missing `message_last` would fail on a different key than it does now. I read the three messages into locals first and build the talks afterwards, so the same key is still the first to fail.

The voice ids arrive through a callback given to `GetData`. An obvious helper would capture a local integer and return it, but that only works if the callback runs before `GetData` returns. It probably does, yet I have no need to depend on it: the `Talk` constructor lets the callback assign its own `voiceId`, just as the callbacks assign the properties at present. An absent key leaves the value at 0, as before.

That zero is the reason for `hasVoice`. At the moment a caller has to know that 0 stands for an absent voice, and nothing in the shape of an `int` property says so. Putting the comparison on the talk gives the convention one home. A payload that explicitly sends 0 also counts as having no voice, which seems the only sensible reading, though it is worth confirming against the master data. I do not use the flag to alter anything: `nowVoiceId` and the other two still return 0 in that case.

Null handling stays as it is. `GetDisplayMessage` fails on a null item today because it dereferences the item for its name, and `GetDisplayTalk` fails in the same way through `Format`. I do not want to soften that, since there is no alternative line for a missing current item, and I keep the remark saying so. For the next item, null remains a meaningful input, and the comment explaining it moves to where the decision is now taken.

Tests should pin the pairing above all: a next item gives the formatted next text with the next voice, and null gives the untouched last text with the last voice, including a last message that contains braces. They should also check that two calls with different items give two different texts, that an absent voice key gives `voiceId` 0 and `hasVoice` false, and that the old message methods return exactly the message of the corresponding talk. Screens that choose a voice by hand keep working and can move over to the pair whenever convenient.

@@ -10,6 +10,50 @@
 	int costumeId = 0;
 
 	/// <summary>
+	/// メッセージとボイスを組にした会話データ.
+	/// </summary>
+	public class Talk{
+
+		public string message { get; private set; }
+		public int voiceId { get; private set; }
+
+		/// <summary>
+		/// 再生するボイスがあるかどうか.
+		/// </summary>
+		public bool hasVoice { get { return voiceId != 0; } }
+
+		internal Talk(string message, AppData appData, string voiceKey){
+
+			this.message = message;
+			// voiceId stays 0 when the key is absent.
+			appData.GetData(voiceKey, (AppData val)=>{
+
+				voiceId = (int)val;
+			});
+		}
+
+		Talk(string message, int voiceId){
+
+			this.message = message;
+			this.voiceId = voiceId;
+		}
+
+		/// <summary>
+		/// アイテム名と個数を埋め込んだ会話を返します.
+		/// </summary>
+		internal Talk Format(MstLoginBonusItemData getItem){
+
+			// The message is a format string where {0} is the item name and {1} the item count.
+			// A new object is returned so that the stored format string is never overwritten.
+			return new Talk(String.Format(message, getItem.item.itemName, getItem.itemNum), voiceId);
+		}
+	}
+
+	readonly Talk nowTalk;
+	readonly Talk nextTalk;
+	readonly Talk lastTalk;
+
+	/// <summary>
 	/// ID.
 	/// </summary>
 	/// <value>The login bonus chara identifier.</value>
@@ -25,8 +69,7 @@
 	/// <value>The display message.</value>
 	public string displayMessage {
 
-		get;
-		private set;
+		get { return nowTalk.message; }
 	}
 
 	/// <summary>
@@ -35,8 +78,7 @@
 	/// <value>The display next message.</value>
 	public string displayNextMessage {
 
-		get;
-		private set;
+		get { return nextTalk.message; }
 	}
 
 	/// <summary>
@@ -45,8 +87,7 @@
 	/// <value>The display last message.</value>
 	public string displayLastMessage {
 
-		get;
-		private set;
+		get { return lastTalk.message; }
 	}
 
 	/// <summary>
@@ -55,8 +96,7 @@
 	/// <value>The now voice identifier.</value>
 	public int nowVoiceId {
 
-		get;
-		private set;
+		get { return nowTalk.voiceId; }
 	}
 	/// <summary>
 	/// 次のアイテムに対応する会話ボイス.
@@ -64,8 +104,7 @@
 	/// <value>The next voice identifier.</value>
 	public int nextVoiceId {
 
-		get;
-		private set;
+		get { return nextTalk.voiceId; }
 	}
 	/// <summary>
 	/// 最後のアイテムに対応する会話ボイス.
@@ -73,8 +112,7 @@
 	/// <value>The last voice identifier.</value>
 	public int lastVoiceId {
 
-		get;
-		private set;
+		get { return lastTalk.voiceId; }
 	}
 
 	/// <summary>
@@ -90,22 +128,14 @@
 		charaId = (int)appData["chara_id"];
 		costumeId = (int)appData["costume_id"];
 
-		displayMessage = (string)appData["message"];
-		displayNextMessage = (string)appData["message_next"];
-		displayLastMessage = (string)appData["message_last"];
-
-		appData.GetData("message_voice_resource", (AppData val)=>{
-
-			nowVoiceId = (int)val;
-		});
-		appData.GetData("message_next_voice_resource", (AppData val)=>{
-
-			nextVoiceId = (int)val;
-		});
-		appData.GetData("message_last_voice_resource", (AppData val)=>{
-
-			lastVoiceId = (int)val;
-		});
+		// All required messages are read before any of the optional voice ids.
+		string nowMessage = (string)appData["message"];
+		string nextMessage = (string)appData["message_next"];
+		string lastMessage = (string)appData["message_last"];
+
+		nowTalk = new Talk(nowMessage, appData, "message_voice_resource");
+		nextTalk = new Talk(nextMessage, appData, "message_next_voice_resource");
+		lastTalk = new Talk(lastMessage, appData, "message_last_voice_resource");
 	}
 
 
@@ -117,9 +147,8 @@
 	/// <param name="getItem">Get item.</param>
 	public string GetDisplayMessage(MstLoginBonusItemData getItem){
 
-		// The message is a format string where {0} is the item name and {1} the item count;
 		// getItem must not be null.
-		return String.Format(displayMessage, getItem.item.itemName, getItem.itemNum);
+		return GetDisplayTalk(getItem).message;
 	}
 	/// <summary>
 	/// 対応していているアイテムの次のアイテム表示メッセージを返します.
@@ -128,12 +157,32 @@
 	/// <param name="getItem">Get item.</param>
 	public string GetDisplayNextMessage(MstLoginBonusItemData getItem){
 
-		// A null next item means the current one is the last, so the unformatted last message is
-		// returned.
+		return GetDisplayNextTalk(getItem).message;
+	}
+
+	/// <summary>
+	/// 対応しているアイテムの表示メッセージとボイスを組で返します.
+	/// </summary>
+	/// <returns>The display talk.</returns>
+	/// <param name="getItem">Get item.</param>
+	public Talk GetDisplayTalk(MstLoginBonusItemData getItem){
+
+		// getItem must not be null.
+		return nowTalk.Format(getItem);
+	}
+	/// <summary>
+	/// 次のアイテムの表示メッセージとボイスを組で返します.
+	/// </summary>
+	/// <returns>The display next talk.</returns>
+	/// <param name="getItem">Get item.</param>
+	public Talk GetDisplayNextTalk(MstLoginBonusItemData getItem){
+
+		// A null next item means the current one is the last, so the last message is returned
+		// unformatted together with its own voice.
 		if(getItem != null)
-			return String.Format(displayNextMessage, getItem.item.itemName, getItem.itemNum);
+			return nextTalk.Format(getItem);
 		else
-			return displayLastMessage;
+			return lastTalk;
 	}
 
 
